The AI tests check too little of the board the AI keeps. Two tests find a cell by splitting a row of GetBoard with a hard-coded row index that does not match the game's row numbering. Several checks stop at the move returned. The mate test never confirms the position is mate, and the en passant test never confirms the jumped pawn is gone. Escaping check, refusing attacked squares, promotion, several steps in a row, and check-escape under every evaluation are not covered. The suite should read cells by the game's row and column, verify the resulting positions, and cover those cases.

The tests drive AlgorithmicAI directly. They build a position with Board, where the first line is rank 8, and name squares with At(row, column). At maps a game cell to the point Main hands the AI: X is 7 - column and Y is row. Two tests then read a result from the AI's own board by splitting GetBoard on '\n' and indexing into it. TakesAQueenLeftHangingAtLevelZero reads index [3] of the rows and then [3] of the cells to find the pawn on game row 4, column 3. UnderIzmenaTheTakingPieceChangesColour does the same and stores the row in a variable called row5, although it is game row 4. The index [3] is really 7 - 4. A reader has to redo that arithmetic for every new assertion, and it is easy to get wrong.

Parsing a whole position back into a ChessBoard also happens only once, inline in AvoidsAMateInOneInAQuest. That test splits on Environment.NewLine, trims each line and passes the result through Board into new ChessBoard(EBoardEvaluation.Quest, ...). Any other test that wants to ask InCheck or GetMoves about the AI's position would have to copy those two lines.

First I want two small helpers next to AI. Cell(ai, row, column) returns the token GetBoard holds for a game cell. It uses exactly the split the existing tests use, with 7 - row as the line index, so it agrees with At. A second overload takes an EpicChessAI.Point and turns it back into row point.Y and column 7 - point.X, the same conversion AnswersE4WithALegalMoveAndKeepsTheGamesBoard applies to Data.cells. Parse(evaluation, ai) wraps the Environment.NewLine split that the Quest test already uses. I keep both splitting styles exactly as they are now. The '\n' split followed by Trim already works for the two tests that use it, and the Environment.NewLine split already works for the Quest test. Changing either would risk a test that passes today.

With the helpers in place, the queen test reads Cell(ai, 4, 3) instead of the raw split, and it checks that game row 5, column 4, where BP4 started, is now "...". The Izmena test reads Cell(ai, 4, 3) for "BP4" as before. It also checks that the square the white pawn left, row 3 column 4, is empty. If the capture had left a copy behind, the colour change could look right while the board was wrong.

MatesInOneAtLevelOne only checks that the answer is At(7, 0) to At(0, 0), the rook from a8 to a1. That pins the move but not the reason for it. After the step I parse the board with EBoardEvaluation.Board and assert that white is in check and has no moves from GetMoves('W', false). That is the same mate condition the Quest test already uses for black, with the colours swapped. In the Quest test I replace the inline parsing with Parse. I also assert that black is not left in check after its own move, which any legal answer must satisfy.

TakesEnPassantOnlyThePawnThatJustJumped has two halves. In the first, WP4 starts on game row 2, column 4 and steps one square to row 3. The test only says the answer does not land on At(2, 4). I add that WP4 is still on row 3, column 4. Black's pawn stands beside it on row 3, column 3, so no ordinary pawn capture can reach it, and the black king is on the far rank. In the second half the pawn jumps from row 1 to row 3, and the answer must be At(3, 3) to At(2, 4). Today nothing checks what the capture does to the board. After it, BP3 should stand on row 2, column 4, the jumped pawn's square at row 3, column 4 should be "...", and the square BP3 left at row 3, column 3 should be "...". An en passant that moves the pawn but forgets to remove the victim would pass the current assertions and fail these.

Then come the gaps in behaviour. No test puts black in check and demands a way out. I use a Theory over evaluation and level, with Board, Quest and Izmena at levels 0 and 1. Black has only a king on e8, which is game row 7, column 4. White has WR0 on a1 and WK0 on e1. White plays At(0, 0) to At(7, 0), the rook from a1 to a8, and a2 through a7 are empty. Black has no other piece, so the answer must start at At(7, 4). The board parsed with the same evaluation must not show black in check. Under Izmena a capture changes the colour of the taking piece. No capture is available to black here, so that rule cannot muddy the result.

A second case checks that the king refuses attacked squares when it is not in check. WR0 on d1 and WR1 on f1 cover the d and f files. WK0 sits on h1, and white plays the king from h1 to g1, At(0, 7) to At(0, 6). The black king on e8 cannot stay put, and d8, d7, f8 and f7 are all attacked. The only legal answer is e7, so the test can demand exactly At(7, 4) to At(6, 4), BK0 on row 6, column 4, and no check. I use level 0 because the answer is forced, and a greedy search has no material to be tempted by.

Promotion has no test at all. Black has a king on a8 and a pawn BP0 on a2, which is game row 1, column 0. White has only a king on h1 and plays it to h2, At(0, 7) to At(1, 7). At level 0 with the Board evaluation, queening on a1 is the material grab the search should take, just as it takes the hanging queen at level 0. The answer must be At(1, 0) to At(0, 0), row 1 column 0 must be empty, and the piece on a1 must start with "BQ". I am least sure of the exact token the AI writes for a promoted piece. Asserting the "BQ" prefix rather than a full name keeps the test about the queen and not about how pieces are numbered.

Last, nothing runs the AI for more than one step on its own, without Stage. The Stage test does so through the game, but that couples the AI to Main and Data. I construct an AlgorithmicAI with no SetBoard call. The e4 test suggests, though this still has to be checked, that it starts from the classic position. Then I play e2 to e4, At(1, 4) to At(3, 4), and g1 to f3, At(0, 6) to At(2, 5). After each step the white piece must stand on its target and its origin must be empty. The square black's answer left must be empty, the target must hold a black piece, and black must not be in check.

I checked that these assertions hold for every legal black reply. No black piece can reach e4 with its first move, or f3 within its first two moves. A bishop heading for f3 through b7 is blocked by the e4 pawn. Black cannot land on e2 or g1 either. So the checks are about the AI's bookkeeping and not about which reply it picks.

All the new cases use only Cell, Parse and what the file already calls: AI, Board, At, Step, GetBoard, InCheck and GetMoves, plus xunit's Theory, InlineData and Assert.StartsWith. No existing check is dropped or loosened. Each old assertion either stays or is rewritten to test the same token through Cell. For example, in the queen test the old expression Split('\n')[3].Trim().Split(' ')[3] and the new Cell(ai, 4, 3) read the same token and both expect "BP4". The difference is that the new form names the game cell.

@@ -29,6 +29,25 @@
 		AlgorithmicAI ai = new AlgorithmicAI(ChessBoard.EPlayerColor.White, evaluation, level);
 		ai.SetBoard(board);
 		return ai;
+	}
+
+	/// <summary>The piece the AI's board holds on a cell (row, column) of the game, "..." when it is empty.</summary>
+	static string Cell(AlgorithmicAI ai, int row, int column)
+	{
+		return ai.GetBoard().Split('\n')[7 - row].Trim().Split(' ')[column];
+	}
+
+	/// <summary>The piece the AI's board holds on a point the AI answers with.</summary>
+	static string Cell(AlgorithmicAI ai, EpicChessAI.Point point)
+	{
+		return Cell(ai, point.Y, 7 - point.X);
+	}
+
+	/// <summary>The AI's board read back as a ChessBoard under an evaluation.</summary>
+	static ChessBoard Parse(EBoardEvaluation evaluation, AlgorithmicAI ai)
+	{
+		string[] lines = ai.GetBoard().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		return new ChessBoard(evaluation, Board(lines.Select(l => l.Trim()).ToArray()));
 	}
 
 	[Fact]
@@ -88,7 +107,8 @@
 		EpicChessAI.Point[] answer = ai.Step(At(0, 3), At(4, 3));
 		Assert.Equal(At(5, 4), answer[0]);
 		Assert.Equal(At(4, 3), answer[1]);
-		Assert.Equal("BP4", ai.GetBoard().Split('\n')[3].Trim().Split(' ')[3]);
+		Assert.Equal("BP4", Cell(ai, 4, 3));
+		Assert.Equal("...", Cell(ai, 5, 4));
 	}
 
 	[Fact]
@@ -100,6 +120,8 @@
 		EpicChessAI.Point[] answer = ai.Step(At(1, 1), At(2, 1));
 		Assert.Equal(At(7, 0), answer[0]);
 		Assert.Equal(At(0, 0), answer[1]);
+		ChessBoard board = Parse(EBoardEvaluation.Board, ai);
+		Assert.True(board.InCheck('W') && board.GetMoves('W', false).Count == 0, "black mates in one");
 	}
 
 	[Fact]
@@ -109,8 +131,8 @@
 			"... ... ... ... ... ... BK0 ...", "... ... ... ... ... BP5 BP6 BP7", Empty, Empty, Empty, Empty,
 			"... ... ... ... ... WP5 WP6 WP7", "WR0 ... ... ... ... ... WK0 ..."));
 		ai.Step(At(0, 6), At(0, 5));
-		string[] lines = ai.GetBoard().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-		ChessBoard board = new ChessBoard(EBoardEvaluation.Quest, Board(lines.Select(l => l.Trim()).ToArray()));
+		ChessBoard board = Parse(EBoardEvaluation.Quest, ai);
+		Assert.False(board.InCheck('B'));
 		foreach (Move move in board.GetMoves('W', false))
 		{
 			ChessBoard next = board.Clone();
@@ -126,11 +148,15 @@
 			"... ... ... ... BK0 ... ... ...", Empty, Empty, Empty, "... ... ... BP3 ... ... ... ...",
 			"... ... ... ... WP4 ... ... ...", Empty, "... ... ... ... WK0 ... ... ..."));
 		Assert.NotEqual(At(2, 4), ai.Step(At(2, 4), At(3, 4))[1]);
+		Assert.Equal("WP4", Cell(ai, 3, 4));
 
 		ai = AI(EBoardEvaluation.Board, 0, Board(
 			"... ... ... ... BK0 ... ... ...", Empty, Empty, Empty, "... ... ... BP3 ... ... ... ...",
 			Empty, "... ... ... ... WP4 ... ... ...", "... ... ... ... WK0 ... ... ..."));
 		Assert.Equal(new[] { At(3, 3), At(2, 4) }, ai.Step(At(1, 4), At(3, 4)));
+		Assert.Equal("BP3", Cell(ai, 2, 4));
+		Assert.Equal("...", Cell(ai, 3, 4));
+		Assert.Equal("...", Cell(ai, 3, 3));
 	}
 
 	[Fact]
@@ -140,7 +166,62 @@
 			"... ... ... ... BK0 ... ... ...", Empty, Empty, "... ... ... BN0 ... ... ... ...",
 			"... ... ... ... WP4 ... ... ...", Empty, Empty, "... ... ... ... WK0 ... ... ..."));
 		ai.Step(At(3, 4), At(4, 3));
-		string[] row5 = ai.GetBoard().Split('\n')[3].Trim().Split(' ');
-		Assert.Equal("BP4", row5[3]);
+		Assert.Equal("BP4", Cell(ai, 4, 3));
+		Assert.Equal("...", Cell(ai, 3, 4));
+	}
+
+	[Theory]
+	[InlineData(EBoardEvaluation.Board, 0)]
+	[InlineData(EBoardEvaluation.Board, 1)]
+	[InlineData(EBoardEvaluation.Quest, 0)]
+	[InlineData(EBoardEvaluation.Quest, 1)]
+	[InlineData(EBoardEvaluation.Izmena, 0)]
+	[InlineData(EBoardEvaluation.Izmena, 1)]
+	public void GetsOutOfCheckUnderEveryEvaluation(EBoardEvaluation evaluation, int level)
+	{
+		AlgorithmicAI ai = AI(evaluation, level, Board(
+			"... ... ... ... BK0 ... ... ...", Empty, Empty, Empty, Empty, Empty, Empty,
+			"WR0 ... ... ... WK0 ... ... ..."));
+		EpicChessAI.Point[] answer = ai.Step(At(0, 0), At(7, 0));
+		Assert.Equal(At(7, 4), answer[0]);
+		Assert.False(Parse(evaluation, ai).InCheck('B'), "black stays in check");
+	}
+
+	[Fact]
+	public void KingDoesNotStepOntoAnAttackedSquare()
+	{
+		AlgorithmicAI ai = AI(EBoardEvaluation.Board, 0, Board(
+			"... ... ... ... BK0 ... ... ...", Empty, Empty, Empty, Empty, Empty, Empty,
+			"... ... ... WR0 ... WR1 ... WK0"));
+		Assert.Equal(new[] { At(7, 4), At(6, 4) }, ai.Step(At(0, 7), At(0, 6)));
+		Assert.Equal("BK0", Cell(ai, 6, 4));
+		Assert.False(Parse(EBoardEvaluation.Board, ai).InCheck('B'));
+	}
+
+	[Fact]
+	public void PromotesAPawnThatReachesTheLastRank()
+	{
+		AlgorithmicAI ai = AI(EBoardEvaluation.Board, 0, Board(
+			"BK0 ... ... ... ... ... ... ...", Empty, Empty, Empty, Empty, Empty,
+			"BP0 ... ... ... ... ... ... ...", "... ... ... ... ... ... ... WK0"));
+		Assert.Equal(new[] { At(1, 0), At(0, 0) }, ai.Step(At(0, 7), At(1, 7)));
+		Assert.Equal("...", Cell(ai, 1, 0));
+		Assert.StartsWith("BQ", Cell(ai, 0, 0));
+	}
+
+	[Fact]
+	public void PlaysLegallyOverSeveralStepsFromTheStart()
+	{
+		AlgorithmicAI ai = new AlgorithmicAI(ChessBoard.EPlayerColor.White, EBoardEvaluation.Board, 1);
+		EpicChessAI.Point[][] steps = { new[] { At(1, 4), At(3, 4) }, new[] { At(0, 6), At(2, 5) } };
+		foreach (EpicChessAI.Point[] step in steps)
+		{
+			EpicChessAI.Point[] answer = ai.Step(step[0], step[1]);
+			Assert.Equal("...", Cell(ai, step[0]));
+			Assert.StartsWith("W", Cell(ai, step[1]));
+			Assert.Equal("...", Cell(ai, answer[0]));
+			Assert.StartsWith("B", Cell(ai, answer[1]));
+			Assert.False(Parse(EBoardEvaluation.Board, ai).InCheck('B'));
+		}
 	}
 }
